When two loggers with the same prefix are created within the same timestamp resolution, both compute the same file name. The second logger silently falls back to memory-only mode. Its file writes are skipped, the latest-log pointer is never updated for it, and its reported log file path names the other logger's file.

Each logger should instead get its own file whenever the timestamped name is already taken, and the pointer should point at that file. The existing name should stay unchanged when there is no clash. Failures other than a taken name should still leave the logger in memory-only mode, as today.

The constructor builds one file name: the prefix, the current time formatted with StringEntry133, then the StringEntry134 extension. It stores that in filePath and opens it with FileMode.CreateNew. CreateNew throws an IOException when the file already exists. The bare catch then sets writer to null, and every later Append returns at the writer null check. The comment above ThrowIfNullOrWhiteSpace even says so: two loggers with the same prefix in the same timestamp resolution collide, and the second gets no writer. That comment documents a fault in the logger's main job rather than a design choice.

Concretely, suppose two loggers are constructed back to back with prefix "alpha" and the same formatted stamp. Call the result alpha plus stamp plus extension. Under the present lines, the first opens that file, writes its opening line and updates the pointer. The second throws inside the FileStream constructor, before the opening Append and before UpdateLatestLogPointer. So it writes nothing and the pointer keeps naming the first file. Its GetLogFilePath still returns the first logger's file. A caller that reads that path to show the user where its log lives is pointed at someone else's output. The program builds its logger from a profile name, so two instances for the same profile started close together can probably hit this.

What I want is that a taken name leads to a nearby free name rather than to memory-only mode. I keep the plain timestamped name as the first candidate, so nothing changes in the common case. Any tooling that sorts or globs log files by prefix and stamp probably still works. On a clash I try the base name with a dash and a counter before the extension: first "-1", then "-2", and so on. The pointer file and the opening line both go through GetLogFilePath. Once filePath holds the name that was actually created, both report the right file without further changes.

An alternative is to check File.Exists before opening and pick a name up front. That reintroduces the race that CreateNew exists to avoid, because another logger can create the file between the check and the open. So the loop keeps CreateNew as the authority and only moves on when CreateNew fails. Another alternative is to make the stamp finer. That only narrows the window. It does not close it, and it would change the name format for every file.

I also do not want to retry on every IOException. A missing directory, a full disk or a sharing problem should keep today's behaviour, where the exception reaches the constructor's catch and the logger runs in memory-only mode. So the helper catches IOException only when the candidate really exists, using a when filter with File.Exists. DirectoryNotFoundException derives from IOException, but the candidate does not exist in that case, so it still propagates. UnauthorizedAccessException is not an IOException at all and propagates too.

The loop also needs a bound, so a directory full of same-stamp files, or a file system that keeps reporting existence, cannot spin forever. I add a private constant, MaximumNameAttempts, set to 100. The filter requires attempt to be below it. Attempt 1 is the base name, attempts 2 to 100 use suffixes "-1" to "-99", and a clash on the hundredth candidate lets the IOException escape into the constructor's catch, as today. The loop is a for with no condition, so the method's end is unreachable and needs no trailing return.

filePath is readonly, so the helper takes it by ref. That is legal inside the constructor. The helper works on a local candidate and writes back to path only after CreateNew succeeds. If every candidate fails, or some other error escapes, filePath keeps the plain timestamped name exactly as it does now. The helper is static because it needs nothing from the instance. The StreamWriter wrapping and AutoFlush stay as they are. Only the stream now comes from the helper instead of a direct FileStream call. The constructor splits the name into baseName and extension so the helper can insert the suffix before the extension.

Comments have to follow. The comment about the collision leaving the second logger writer-less becomes false, so it now says a numeric suffix is added. The CreateNew comment inside the try changes to say that memory-only mode now results only from other failures, or from running out of candidates. The class summary mentions the suffix so readers of GetLogFilePath know the name may carry one. The catch comment and the pointer logic are untouched.

Under the new lines, the same back-to-back example gives the first logger alpha plus stamp plus extension, as before. The second logger's CreateNew fails and File.Exists is true, so it retries with alpha plus stamp plus "-1" plus extension, which succeeds. Its opening line goes to that file, the pointer file now contains that path, and its GetLogFilePath returns it. With prefixes "alpha" and "beta", no clash ever happens, so both keep exactly today's names and the existing assertions on prefixes, pointer content and file contents still hold. Record, RecordError and the in-memory entries are not touched.

A test should create two loggers with the same prefix in the same folder. Forcing the clash is easiest by pre-creating the file at the first logger's path and then constructing another logger. Since the stamp may differ, a deterministic version should pre-create the expected name for a stamp that is likely to repeat. The test should check that both GetLogFilePath values differ and both files exist. It should check that the second file contains a line written through Record, and that the pointer file names the second path. A second case should check that an unrelated failure, such as a read-only target, still yields a logger whose Append calls are skipped without throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes log entries to timestamp-named local files while retaining recent lines in memory.
-/// A latest-log pointer file is updated when each log file is created.
+/// A latest-log pointer file is updated when each log file is created. When the timestamped
+/// name is already taken, a numeric suffix is added so each logger keeps its own file.
 /// </summary>
 public sealed class FileLogger : IEventLog, IExceptionReporter, IDisposable
 {
@@ -19,6 +20,11 @@
     private readonly string latestLogFilePath;
 
     /// <summary>
+    /// Upper bound on file names tried before the logger falls back to memory-only mode.
+    /// </summary>
+    private const int MaximumNameAttempts = 100;
+
+    /// <summary>
     /// Initializes a local file logger.
     /// </summary>
     public FileLogger(
@@ -27,20 +33,21 @@
         int maximumEntries = 100,
         string? latestLogFileName = null)
     {
-        // The file name is the prefix followed by the current time, so two loggers with the same
-        // prefix created within the same timestamp resolution collide and the second gets no writer.
+        // The file name is the prefix followed by the current time. When another logger already
+        // created that name, a numeric suffix is added so each logger still gets its own file.
         ArgumentException.ThrowIfNullOrWhiteSpace(fileNamePrefix);
         this.maximumEntries = maximumEntries;
         Directory.CreateDirectory(logsDirectory);
-        var fileName = $"{fileNamePrefix}{DateTimeOffset.Now.ToString(StringTable.StringEntry133())}{StringTable.StringEntry134()}";
-        filePath = Path.Combine(logsDirectory, fileName);
+        var baseName = $"{fileNamePrefix}{DateTimeOffset.Now.ToString(StringTable.StringEntry133())}";
+        var extension = StringTable.StringEntry134();
+        filePath = Path.Combine(logsDirectory, baseName + extension);
         latestLogFilePath = Path.Combine(logsDirectory, latestLogFileName ?? StringTable.StringEntry165());
         try
         {
-            // CreateNew throws if the file already exists, which lands in the catch and leaves the
-            // logger running in memory-only mode with every file write silently skipped.
-            writer = new StreamWriter(
-                new FileStream(GetLogFilePath(), FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+            // Failures other than a taken name, and running out of suffixed names, land in the
+            // catch and leave the logger running in memory-only mode with every file write
+            // silently skipped.
+            writer = new StreamWriter(OpenUniqueLogFile(logsDirectory, baseName, extension, ref filePath))
             {
                 AutoFlush = true,
             };
@@ -218,4 +225,27 @@
             Append(StringTable.StringEntry149(), StringTable.StringEntry170() + GetLatestLogFilePath());
         }
     }
+
+    /// <summary>
+    /// Creates the log file under the first free name, starting with the given path and then
+    /// adding a numeric suffix before the extension while the candidate already exists. The path
+    /// is only updated once a file has actually been created.
+    /// </summary>
+    private static FileStream OpenUniqueLogFile(string directory, string baseName, string extension, ref string path)
+    {
+        var candidate = path;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                path = candidate;
+                return stream;
+            }
+            catch (IOException) when (attempt < MaximumNameAttempts && File.Exists(candidate))
+            {
+                candidate = Path.Combine(directory, $"{baseName}-{attempt}{extension}");
+            }
+        }
+    }
 }
